A decal is chosen by its position in the list for the bot's current color. Each color drops different decals, so the same position can name different decals. With decals 0, 1 and 2 where decal 1 disallows red, position 1 is decal 2 in red but decal 1 in blue. When a bot changes color, the chosen decal silently becomes another one. There is also no way to turn a position back into the decal's own index for storage, or the other way round. Callers need a way to carry a choice across a color change, and to learn when the new color does not offer that decal.

Today `Init` sorts `botDecals` by `BotDecal.index`. It then fills four texture lists, one per color, skipping `switchExclusive` entries and any decal that disallows the color. `GetDecal(index, color)` reads a position in one of those filtered lists. The comment above the sort already warns that this position is not a `BotDecal.index`. Once `Init` returns, though, the class keeps only textures. Nothing records which decal sits at which position, so nothing can translate a position in one color into a position in another.

That gap shows as soon as the color changes. Take decals 0, 1 and 2 where decal 1 has `allowRed` false. The red list holds decals 0 and 2, and the blue list holds all three. A bot showing `GetDecal(1, red)` shows decal 2. If the caller keeps the position and asks `GetDecal(1, blue)`, it gets decal 1's texture, a different decal with no warning. Going the other way, blue position 2 (decal 2) becomes red position 2, which is past the end, so `GetDecal` quietly returns null.

The fix is to remember each decal's `index` next to its texture, one list per color. I add four `List<int>` fields that are filled in the same loop and in the same order as the texture lists. Position n in `redIndices` is then the `BotDecal.index` of the texture at position n in `redDecals`. I make these fields private on purpose. The class is `System.Serializable`, and Unity serializes public fields. A public list would add data to the serialized asset, where it would be stale until `Init` ran again. Private fields are not serialized, so the stored format of the link stays as it is.

On top of those lists I add three lookups. `DecalIndexAt(position, color)` returns the `BotDecal.index` at a position, or -1 when the position is out of range. `PositionOf(decalIndex, color)` returns where that decal sits in a color's list, or -1 when it is missing. It can be missing because the color is disallowed, because the decal is `switchExclusive`, or because no decal has that index. `ConvertPosition(index, from, to)` combines the two: it finds the decal at a position in one color and returns its position in the other. A caller can also store the decal's own index and call `PositionOf` whenever it needs a position. That stays valid across colors and across changes to the decal set.

I use -1 rather than throwing, or returning a fallback decal, because it matches how `GetDecal` already treats bad positions. `GetDecal` returns null rather than throwing, and a -1 passed on to `GetDecal` also gives null, since negative positions fall through to its final `return null`. So code that converts and then looks up gets null for a decal the new color does not offer. It does not get the wrong texture. Whether to fall back to position 0 is the caller's choice, not this class's.

I also considered storing the filtered `BotDecal` objects themselves instead of their indices. That would work, but `index` is exactly the key the sort already uses and that `PrefabBuilder` assigns from its loop counter, so a plain int list is enough. The color switch in the new private helper `IndicesFor` follows the shape used by `GetDecal` and `Count`. Red, blue and yellow have explicit cases, and `default` serves green and any other value, so every lookup treats unknown colors the same way.

`GetDecal` and `Count` keep their behaviour. Only the four `Add` calls in the loop change, each gaining a brace block with a second `Add`, and the texture lists get the same entries in the same order. `UIAssets` still calls `Init()` without arguments. Like the existing lists, the new ones exist only after `Init`, so the new methods share the existing rule that `Init` must run first. I extend the header comment to say so and to describe the new lookups. If two decals share an `index`, `IndexOf` finds the first one in the list, and `List.Sort` is not stable, so which one that is is not fixed. `PrefabBuilder` gives each decal a distinct counter value, so this probably never happens in practice.

Worked through on the example above, `ConvertPosition(1, red, blue)` finds decal 2 at red position 1 and returns 2, so `GetDecal(2, blue)` shows the same decal. `ConvertPosition(1, blue, red)` finds decal 1, which red does not include, so it returns -1. `ConvertPosition(0, red, blue)` returns 0. `ConvertPosition(5, red, blue)` and `ConvertPosition(-1, red, blue)` both return -1 without indexing the list.

A test should build the three-decal set with red disallowed on decal 1 and call `Init`. It should check that `DecalIndexAt(1, red)` is 2, that `PositionOf(1, red)` is -1, and that `PositionOf(2, red)` is 1. It should cover both conversion directions above. It should also check that a `switchExclusive` decal gives -1 for every color, and that an out-of-range or negative position gives -1. Finally, it should check that the texture returned by `GetDecal` at a converted position is the same object as the one at the source position.

@@ -3,6 +3,9 @@
  * by position and color, and works out how many decals a user can reach. Init has to run before
  * GetDecal or Count, because it creates the four color lists that both of them read. Entries
  * marked switchExclusive are left out of every list.
+ * Each color list also remembers the BotDecal.index of its entries, so a position can be turned
+ * into a decal index and back, or carried over from one color to another. These lookups also
+ * need Init to have run, and return -1 when the decal or position does not exist for the color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +20,22 @@
     public List<Texture> yellowDecals;
     public List<Texture> greenDecals;
 
+    private List<int> redIndices;
+    private List<int> blueIndices;
+    private List<int> yellowIndices;
+    private List<int> greenIndices;
+
     public void Init()
     {
         redDecals = new List<Texture>();
         blueDecals = new List<Texture>();
         yellowDecals = new List<Texture>();
         greenDecals = new List<Texture>();
+
+        redIndices = new List<int>();
+        blueIndices = new List<int>();
+        yellowIndices = new List<int>();
+        greenIndices = new List<int>();
 
         // The sort reorders botDecals in place, so each color list follows BotDecal.index.
         // GetDecal's index is a position in the filtered color list, not a BotDecal.index: with
@@ -35,13 +48,25 @@
             if (decal.switchExclusive) continue;
 
             if (decal.allowRed)
+            {
                 redDecals.Add(decal.texture);
+                redIndices.Add(decal.index);
+            }
             if (decal.allowBlue)
+            {
                 blueDecals.Add(decal.texture);
+                blueIndices.Add(decal.index);
+            }
             if (decal.allowYellow)
+            {
                 yellowDecals.Add(decal.texture);
+                yellowIndices.Add(decal.index);
+            }
             if (decal.allowGreen)
+            {
                 greenDecals.Add(decal.texture);
+                greenIndices.Add(decal.index);
+            }
         }
     }
 
@@ -60,6 +85,40 @@
             }
         }
         return null;
+    }
+
+    // Returns the BotDecal.index of the decal at a GetDecal position, or -1 if there is none.
+    public int DecalIndexAt(int index, INTERACTION_COLOR color)
+    {
+        var indices = IndicesFor(color);
+        return index >= 0 && index < indices.Count ? indices[index] : -1;
+    }
+
+    // Returns the GetDecal position of the decal with the given BotDecal.index, or -1 if the
+    // color disallows it, it is switchExclusive, or no decal has that index.
+    public int PositionOf(int decalIndex, INTERACTION_COLOR color)
+    {
+        return IndicesFor(color).IndexOf(decalIndex);
+    }
+
+    // Carries a GetDecal position from one color to another so it keeps naming the same decal.
+    // With decals 0, 1 and 2 where decal 1 disallows red, ConvertPosition(1, red, blue) is 2 and
+    // ConvertPosition(1, blue, red) is -1.
+    public int ConvertPosition(int index, INTERACTION_COLOR from, INTERACTION_COLOR to)
+    {
+        var decalIndex = DecalIndexAt(index, from);
+        return decalIndex < 0 ? -1 : PositionOf(decalIndex, to);
+    }
+
+    private List<int> IndicesFor(INTERACTION_COLOR color)
+    {
+        switch (color)
+        {
+            case INTERACTION_COLOR.red: return redIndices;
+            case INTERACTION_COLOR.blue: return blueIndices;
+            case INTERACTION_COLOR.yellow: return yellowIndices;
+            default: return greenIndices;
+        }
     }
 
     public int Count(int userId, INTERACTION_COLOR color)
